The adapter's Windows version checks all repeat the same steps to read the running version, and each one spells out its own platform, major and minor comparison. The Vista check even carries a clause that can never affect its answer. The version text likewise repeats its service-pack and build-number ending for older and newer NT systems. A correction to any of this has to be made in many places and is easily missed in one. Please have each rule stated only once, while every check and every version text gives exactly what it gives today.

Seven version tests here begin with the same three statements: create an OSVERSIONINFO, set dwOSVersionInfoSize to its marshalled size, call Kernel32.GetVersionEx. Only after that does each test say what it is actually about. getVersionText opens with the first two of those statements as well. The size assignment is the fragile step, because the comment in isWindows9x says GetVersionEx rejects the structure without it, and that explanation stands in one method while every other copy relies on it silently.

The same comment also records a policy: the version tests ignore the result of the call and read whatever the new structure holds if it fails. That policy belongs to all seven tests, yet it is written inside one of them. Someone reading windowsXPOrLater alone sees an unchecked call and no reason for it. I want the size rule and the failure rule each to sit beside the one piece of code that carries it out.

The comparisons repeat too. isWindows2000orLater, windowsXPOrLater and windowsVistaOrLater all ask whether this is an NT-family system at or above some version, but they phrase it three ways. The Vista form accepts a major version of at least 6, or a major of exactly 6 with minor 0. The second half is already covered by the first, so it never decides anything and only makes a reader wonder which case it is meant to catch.

I split the reading into two small private helpers instead of one. createVersionInfo builds the structure and sets its size; readVersionInfo calls it, queries Windows and returns the structure without checking the result. The split exists because of getVersionText. The comment there says a failure of the basic query throws with the thread's last Win32 error, so that method must keep making and checking its own call. It can share the preparation but not the unchecked read.

One reader that always throws on failure would be shorter, but it would turn a quiet answer from isWindows9x into an exception. On the program's side, the version page asks the singleton adapter isWindows9x and a file list page asks isWindowsNT, both as plain boolean conditions. Neither should start to see a new exception because of a tidy-up, so the tolerant and the strict reads remain separate.

For the thresholds I add isNTVersionAtLeast, which takes a major and a minor version. It requires the NT platform, then either a greater major, or an equal major with a minor at least as high. That is exactly the shape windowsXPOrLater already has, with its 5 and 1 turned into parameters. Windows 2000 becomes 5 and 0, XP becomes 5 and 1, Vista becomes 6 and 0, and each public method reads as its name does.

Take an NT system reporting 5.2. Today isWindows2000orLater passes because 5 is at least 5, windowsXPOrLater passes because the major equals 5 and 2 is at least 1, and windowsVistaOrLater fails both halves of its condition. Under the shared comparison, 5.2 against 5.0 and against 5.1 passes on the equal-major arm, and against 6.0 it fails because 5 is neither greater than nor equal to 6. The answers are true, true and false both ways.

Now take 6.1. The present Vista test accepts it through the major alone. The shared comparison finds that 6 is not greater than 6, moves to the equal-major arm and accepts because 1 is at least 0. At the lower edge, 5.0 is refused by the XP test today since 0 is not at least 1, and the helper refuses it for the same reason. The zero minor adds no real restriction, because Windows does not report a negative minor version.

The remaining tests do not fit that threshold, and I leave their conditions as they are. isWindows9x and windowsNTOrLater only look at the platform id. isWindows98orLater wants the 9x platform, major 4 and a minor of at least 10. isWindowsNT accepts just 3.51 and 4.0, so it is not a minimum at all despite its name. Pushing any of these through a helper with extra switches would hide the rule, so they only share the read and return their expression directly.

The tail of the NT branch in getVersionText has the same weakness on a smaller scale. The pre-2000 side appends the word version and the numbers, then the service-pack text when there is any, then the build in brackets. The other side appends the same service-pack text and the same build. The only difference is the version number, so only that needs to stay conditional, with the shared ending following it once.

With major 4, minor 0, an empty szCSDVersion and build 1381, the present code adds "version 4.0 (Build 1381)", and the new order of statements adds the same characters. With major 5, minor 1, "Service Pack 2" and build 2600, both add " Service Pack 2 (Build 2600)" and no version number. The leading space before the service pack stays even where the text before it already ends in one, since someone may display or compare this string.

The mask that keeps the low 16 bits of dwBuildNumber now appears once, next to the comment that explains it. Previously only the first copy had that comment. I considered moving the ending into a method of its own, but it has one user once the branches meet, and it reads well in place, so a further helper would only add a hop.

All three helpers are private and static, as they touch no adapter state. The platform adapters derive from this class, and private members neither widen what they inherit nor interfere with the virtual tests they may override. The class is declared partial, so it still has to be checked that no other part of it already uses one of these three names; that would show up at compile time anyway. No public signature changes, so callers need no attention.

A test should pin the threshold pairs around each boundary: 4.0 and 5.0 for Windows 2000, 5.0 and 5.1 for XP, 5.2 and 6.0 for Vista, with 6.1 as well, since it now passes through a different arm. A 9x platform id has to fail all three. For the text, one older and one newer NT version, each with and without a service pack, would cover the joined ending. The live query makes such cases awkward to force, so on one machine the practical check is to compare every answer before and after.

@@ -274,51 +274,67 @@
 		}
 		//throws OSAdapterException
 
+		/// <summary>
+		/// Prepares an empty structure for GetVersionEx. dwOSVersionInfoSize must be set to the
+		/// structure's marshalled size before the call, or GetVersionEx rejects the structure.
+		/// </summary>
+		private static OSVERSIONINFO createVersionInfo() {
+			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
+			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO)));
+			return versionInfo;
+		}// createVersionInfo()
+
+		/// <summary>
+		/// Reads the running Windows version for the version tests. The call's result is ignored,
+		/// so on failure the tests read the fields as the new structure left them.
+		/// </summary>
+		private static OSVERSIONINFO readVersionInfo() {
+			OSVERSIONINFO versionInfo = createVersionInfo();
+			Kernel32.GetVersionEx(versionInfo);
+			return versionInfo;
+		}// readVersionInfo()
+
+		/// <summary>
+		/// True on an NT-family system whose version is the given one or higher. The minor number
+		/// only matters when the major numbers are equal.
+		/// </summary>
+		private static bool isNTVersionAtLeast(int majorVersion, int minorVersion) {
+			OSVERSIONINFO versionInfo = readVersionInfo();
+			return versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT &&
+				   (versionInfo.dwMajorVersion > majorVersion ||
+					(versionInfo.dwMajorVersion == majorVersion &&
+					 versionInfo.dwMinorVersion >= minorVersion));
+		}// isNTVersionAtLeast()
+
 		public virtual  bool isWindows9x() {
-			// dwOSVersionInfoSize must be set to the structure's marshalled size before the call,
-			// or GetVersionEx rejects the structure. This and the other version tests ignore the
-			// call's result, so on failure they read the fields as the new structure left them.
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
-			Kernel32.GetVersionEx(versionInfo);
+			OSVERSIONINFO versionInfo = readVersionInfo();
 			return (versionInfo.dwPlatformId == VER_PLATFORM_WIN32_WINDOWS);
 		}// isWindows9x()
 		 
 		public virtual  bool isWindows98orLater() {
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
-			Kernel32.GetVersionEx(versionInfo);
+			OSVERSIONINFO versionInfo = readVersionInfo();
 			// Needs the 9x platform with major 4 and minor of at least 10: 4.10 and 4.90 pass,
 			// while 4.0 fails.
-			bool isWin = versionInfo.dwPlatformId == VER_PLATFORM_WIN32_WINDOWS &&
-						 versionInfo.dwMajorVersion == 4 &&
-						 versionInfo.dwMinorVersion >= 10;
-			return isWin;
+			return versionInfo.dwPlatformId == VER_PLATFORM_WIN32_WINDOWS &&
+				   versionInfo.dwMajorVersion == 4 &&
+				   versionInfo.dwMinorVersion >= 10;
 		}// isWindows98orLater()
 		 
 		public virtual  bool isWindows2000orLater() {
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
-			Kernel32.GetVersionEx(versionInfo);
 			// Any NT-family system with major version 5 or above passes, e.g. 5.0, 5.1 and 6.0;
 			// 4.0 fails.
-			bool isWin = versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT &&
-						 versionInfo.dwMajorVersion >= 5;
-			return isWin;
+			return isNTVersionAtLeast(5, 0);
 		}// isWindows2000orLater()
 		 
 		public virtual  bool isWindowsNT() {
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
-			Kernel32.GetVersionEx(versionInfo);
+			OSVERSIONINFO versionInfo = readVersionInfo();
 			// Only versions 3.51 and 4.0 count, so a 5.x or later NT-family system returns false
 			// even though windowsNTOrLater returns true for it.
-			bool isNT = versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT &&
-						((versionInfo.dwMajorVersion == 3 &&
-						  versionInfo.dwMinorVersion == 51) ||
-						 (versionInfo.dwMajorVersion == 4 &&
-						  versionInfo.dwMinorVersion == 0));
-			return isNT;
+			return versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT &&
+				   ((versionInfo.dwMajorVersion == 3 &&
+					 versionInfo.dwMinorVersion == 51) ||
+					(versionInfo.dwMajorVersion == 4 &&
+					 versionInfo.dwMinorVersion == 0));
 		}// isWindowsNT()
 		 
 		 
@@ -389,42 +405,25 @@
 		}// supportsCredentialManager()
 		 
 		public virtual  bool windowsNTOrLater() {
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
-			Kernel32.GetVersionEx(versionInfo);
+			OSVERSIONINFO versionInfo = readVersionInfo();
 			// True for every NT-family version, whatever its major or minor number.
 			return versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT;
 		}// windowsNTOrLater()
 		 
 		public virtual  bool windowsXPOrLater() {
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
-			Kernel32.GetVersionEx(versionInfo);
 			// Example: 5.0 gives false, 5.1 and 5.2 give true, and any major of 6 or more gives
 			// true.
-			bool isWin = versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT &&
-						 (versionInfo.dwMajorVersion > 5 ||
-						  (versionInfo.dwMajorVersion == 5 &&
-						   versionInfo.dwMinorVersion >= 1));
-			return isWin;
+			return isNTVersionAtLeast(5, 1);
 		}// windowsXPOrLater()
 		 
 		public virtual  bool windowsVistaOrLater() {
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
-			Kernel32.GetVersionEx(versionInfo);
 			// True for any NT-family system with major version 6 or more, e.g. 6.0 or 6.1; 5.2
 			// gives false.
-			bool isWin = versionInfo.dwPlatformId == VER_PLATFORM_WIN32_NT &&
-						 (versionInfo.dwMajorVersion >= 6 ||
-						  (versionInfo.dwMajorVersion == 6 &&
-						   versionInfo.dwMinorVersion == 0));
-			return isWin;
+			return isNTVersionAtLeast(6, 0);
 		}// windowsVistaOrLater()
 		 
 		public virtual  String getVersionText() {
-			OSVERSIONINFO versionInfo = new OSVERSIONINFO();
-			versionInfo.dwOSVersionInfoSize = com.ms.dll.DllLib.sizeOf(java.lang.Class.FromType(typeof(OSVERSIONINFO))); 
+			OSVERSIONINFO versionInfo = createVersionInfo();
 			// Only this basic query is checked. Its failure throws with the thread's last Win32
 			// error, while a failure of the extended query below only switches to the registry
 			// path.
@@ -526,25 +525,18 @@
 						sb.append("version ");
 						sb.append(versionInfo.dwMajorVersion);
 						sb.append("." + versionInfo.dwMinorVersion);
-						if ( versionInfo.szCSDVersion != null && versionInfo.szCSDVersion.Length > 0) {
-							sb.append(" ");
-							sb.append(versionInfo.szCSDVersion);
-						}
-						sb.append(" (Build ");
-						// Only the low 16 bits of dwBuildNumber are shown, so the value stays in
-						// the range 0 to 65535.
-						sb.append(versionInfo.dwBuildNumber & 0xFFFF);
-						sb.append(")");
-					} else {
-						//XP & .NET
-						if ( versionInfo.szCSDVersion != null && versionInfo.szCSDVersion.Length > 0) {
-							sb.append(" ");
-							sb.append(versionInfo.szCSDVersion);
-						}
-						sb.append(" (Build ");
-						sb.append(versionInfo.dwBuildNumber & 0xFFFF);
-						sb.append(")");
 					}
+					// Every NT-family version ends with its service-pack text, if it has any, and
+					// its build number.
+					if ( versionInfo.szCSDVersion != null && versionInfo.szCSDVersion.Length > 0) {
+						sb.append(" ");
+						sb.append(versionInfo.szCSDVersion);
+					}
+					sb.append(" (Build ");
+					// Only the low 16 bits of dwBuildNumber are shown, so the value stays in
+					// the range 0 to 65535.
+					sb.append(versionInfo.dwBuildNumber & 0xFFFF);
+					sb.append(")");
 					break;
 
 				case VER_PLATFORM_WIN32_WINDOWS:
